Character width and height steps are numbered on different scales, so code that knows one cannot get the matching value of the other without doing its own bit arithmetic. We want a simple, correct way to go from either one to the same step of the other, so text can be enlarged in proportion.

The two font size enums describe the same kind of step but store it differently. MPosFontSizeWidth keeps the step in the upper four bits, so MPOS_FONT_SIZE_WIDTH_6 is 0x60 and MPOS_FONT_SIZE_WIDTH_7 is 0x70. MPosFontSizeHeight gives no explicit values and simply counts up from zero, so MPOS_FONT_SIZE_HEIGHT_7 is 7. Presumably the two are laid out this way so that they can be merged into one size value when printing. Nothing next to either enum relates one to the other, so anyone who wants proportional text has to know the layout.

The tempting shortcut, a plain cast, compiles and goes wrong quietly. Casting MPOS_FONT_SIZE_WIDTH_7 to MPosFontSizeHeight gives 112, which is no member of that enum, and casting MPOS_FONT_SIZE_HEIGHT_7 to MPosFontSizeWidth gives 7, which is no width step. With the conversions in place, ToHeight on MPOS_FONT_SIZE_WIDTH_7 shifts 0x70 right by four and yields MPOS_FONT_SIZE_HEIGHT_7, and ToWidth on MPOS_FONT_SIZE_HEIGHT_7 shifts 7 left by four and yields MPOS_FONT_SIZE_WIDTH_7.

Giving both enums the same numbers would make the cast work, but those numbers probably reach the printer, so they have to stay. A switch over every member would repeat what the layout already says. A shift in each direction is enough, and I keep each one beside the enum it extends, so the numbering and the code relying on it are read together. Both helper classes take the default internal accessibility, the same as the enums.

Step zero maps to step zero both ways. The conversions do not validate: a number cast into either enum that is not a member is shifted like any other, so a height of 8 becomes 0x80, which is not a defined width. I accept that, since the enums themselves do not prevent such values either. A test should walk all eight steps, check that each width gives the height with the same suffix and the reverse, and check that a round trip returns the starting member.

@@ -145,6 +145,16 @@
         MPOS_FONT_SIZE_WIDTH_6 = 0x60,
         MPOS_FONT_SIZE_WIDTH_7 = 0x70
     }
+    /** Conversion from a width step (upper 4 bits) to the height of the same step */
+    static class MPosFontSizeWidthExtensions
+    {
+        /** Returns the height that enlarges text in proportion to this width */
+        public static MPosFontSizeHeight ToHeight(this MPosFontSizeWidth width)
+        {
+            return (MPosFontSizeHeight)((int)width >> 4);
+        }
+    }
+
     enum MPosFontSizeHeight
     {
         MPOS_FONT_SIZE_HEIGHT_0,
@@ -155,6 +165,16 @@
         MPOS_FONT_SIZE_HEIGHT_5,
         MPOS_FONT_SIZE_HEIGHT_6,
         MPOS_FONT_SIZE_HEIGHT_7
+    }
+
+    /** Conversion from a height step (lower 4 bits) to the width of the same step */
+    static class MPosFontSizeHeightExtensions
+    {
+        /** Returns the width that enlarges text in proportion to this height */
+        public static MPosFontSizeWidth ToWidth(this MPosFontSizeHeight height)
+        {
+            return (MPosFontSizeWidth)((int)height << 4);
+        }
     }
 
     /** ---------- 1D Barcode Type----------*/
